The selection and player conditions only learn their state when an event fires. If a sequence is already selected, or the player is already stopped, playing, previewing or exporting sound when the condition is created, it holds the base default until something changes, so the actions relying on it can be wrongly enabled or disabled. Conditions that follow the main selection or a sequence player should be correct as soon as they are constructed, and should react to later events exactly as today. Conditions on a given Selection or on the editor's state may keep waiting for their first event.

The weakness is stated in the file's own header: the state is recomputed only when the event fires, and until then each condition keeps whatever the Condition base gives it. The constructors bear this out. The one in SequenceSelectedCondition subscribes to MainSelectionChanged and does nothing else, and the player conditions assert, perhaps store the player, and subscribe. None of them looks at the present situation, although both sources can be asked for it at any moment.

That matters because a condition answers a question about now, not about the last change. An editor view can be opened while a sequence is already selected, and a player normally sits idle when its actions are built. In both cases the truth is settled before the condition exists, and no event announces it afterwards. The action then stays in the wrong state until the user happens to do something that triggers one.

Take SequenceNotPlayingCondition with a player whose IsPlaying is false at construction. Under the present lines SetState is not called at all, so the condition holds the base default. If that default is false, which is probable for a boolean, a stopped player is reported as not stopped until the first PlayStateChanged. With the new lines the constructor evaluates !IsPlaying and calls SetState( true ) straight away.

Take SequenceSelectedCondition with one sequence already in the main selection. Today the handler would compute Any() as true, but it runs only when a change naming ISequence arrives, so selecting that sequence earlier counts for nothing. With the new lines the constructor makes the same query and calls SetState( true ). With nothing selected it calls SetState( false ), which probably matches the default and so changes nothing visible.

For the two selection conditions I move the query and the SetState call out of the handler into a small private UpdateState, which the constructor calls after subscribing. The filter on changedSelectionTypes stays in the handler. It makes sense only for an event, and at construction there is no list of changed types to test. A later change that does not involve ISequence or Entity is still ignored, as it is now.

For the player conditions I could add one extra SetState line to each of the six constructors. That would work, but every class would then spell its rule twice, once in the constructor and once in the handler, and the negated ones are easy to get wrong in one of the two spots. The six classes differ only in a single boolean expression, so a shared base that owns the assertion, the subscription, the first evaluation and the handler leaves each class with just that expression.

The obvious form for such a base is an abstract method that each class overrides. I avoid it because the base constructor would call it before the derived constructor body has run. The exporting and sound preview classes assign their player field in that body, so an override reading the field would meet null on the very first evaluation. Passing the rule in as a Func avoids the trap, since the lambda captures the constructor parameter and is complete before the base constructor starts.

There is a difference between the existing handlers that I want to keep. The previewing and playing conditions read the player that comes with the event, while the exporting and sound preview ones ignore the argument and read the concrete SequencePlayer they were given. IsDumpingSound and Force2DSounds are read through SequencePlayer today, and the interface probably does not offer them. So the rule takes an ISequencePlayer, the first three use it, and the other three name it ignored and use the captured player.

Constructor signatures stay as they are. SequenceEditorViewActions passes one and the same player to the previewing condition, which takes the interface, and to the ones that require SequencePlayer, so a SequencePlayer can be handed to a base that takes ISequencePlayer. The base has to be public because public classes derive from it, but its constructor is protected, so it offers outside code nothing to create.

Order inside the constructors deserves a thought. I subscribe first and evaluate second. If a state change came between the two, the handler would run and the evaluation after it would read the newer value; the other way round, such a change would be lost. The null assertion still comes before any use of the player, and building the lambda does not dereference it, so a null player is caught at the same point as before.

Calling SetState during construction is new for these classes. Nobody can have subscribed to the condition yet, so a notification raised there should reach no one. It still has to be checked that SetState in Condition copes with having no listeners; I expect it does, since a condition that nothing observes can already receive events today.

The selection query also runs earlier than it used to. GetMainSelection has to answer sensibly before anything has been selected, and TryFindSequence has to accept an empty collection. Both probably hold already, because clearing the selection leads the handlers to the same calls. GraphViewActions builds a SequenceEntitySelectedCondition directly while registering its focus action, so that is the place where I would try an empty selection first.

I leave the conditions built on a Selection and on the editor control alone. Their handlers are given the selected items and the new state as event arguments, and I would need a way to read the current value from those objects that I have not confirmed. The header comment must therefore stop making one claim for all classes: it should say which conditions are computed at construction and which still wait. The summary on the SequenceSelectedCondition constructor becomes false too and needs the same correction.

A test should pin the state straight after construction, with no event raised. For a player that is playing, the playing condition should be true and the not playing one false, and the reverse for a stopped player; the exporting pair should mirror that with IsDumpingSound. For the main selection, a sequence selected beforehand should give true and an empty selection false. A second group should raise PlayStateChanged after flipping a flag and check that the state follows, and should also raise a selection change that names only an unrelated type and check that the state stays put.

@@ -2,8 +2,10 @@
  * Defines conditions that the action system uses to enable or disable editor actions. Each class
  * derives from Condition and sets its boolean through SetState. Each constructor subscribes to one
  * event source: the shared selection manager, a Selection, the sequence editor control or a
- * sequence player. The state is recomputed only when that event fires, so until then each
- * condition keeps whatever initial state the Condition base gives it.
+ * sequence player. Conditions on the selection manager or on a player also compute their state
+ * once during construction, so they are correct before the first event. Conditions on a Selection
+ * or on the editor control are computed only when their event fires, and until then they keep
+ * whatever initial state the Condition base gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
     public class SequenceSelectedCondition : Condition
     {
         /// <summary>
-        /// Subscribes to the shared selection manager, so this condition has no computed state
-        /// until the main selection first changes.
+        /// Subscribes to the shared selection manager and takes the initial state from whatever is
+        /// selected at this moment.
         /// </summary>
         public SequenceSelectedCondition()
         {
             Singleton<SelectionManager>.Instance.MainSelectionChanged += OnSelectionChanged;
+            UpdateState();
         }
 
         private void OnSelectionChanged( IEnumerable<Type> changedSelectionTypes )
@@ -36,6 +39,11 @@
             // The event lists which selection types changed; a change that does not involve
             // ISequence leaves the current state as it is.
             if ( !changedSelectionTypes.Contains( typeof( ISequence ) ) ) return;
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
             var selectedSequences = Singleton<SelectionManager>.Instance.GetMainSelection<ISequence>();
             // True when one or more sequences are selected, false when none are.
             SetState( selectedSequences.Any() );
@@ -47,15 +55,25 @@
     /// </summary>
     public class SequenceEntitySelectedCondition : Condition
     {
+        /// <summary>
+        /// Subscribes to the shared selection manager and takes the initial state from whatever is
+        /// selected at this moment.
+        /// </summary>
         public SequenceEntitySelectedCondition()
         {
             Singleton<SelectionManager>.Instance.MainSelectionChanged += OnSelectionChanged;
+            UpdateState();
         }
 
         private void OnSelectionChanged( IEnumerable<Type> changedSelectionTypes )
         {
             // Reacts only when the Entity part of the main selection changed.
             if ( !changedSelectionTypes.Contains( typeof( Entity ) ) ) return;
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
             IReadOnlyCollection<Entity> selectedEntities = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>();
             // TryFindSequence looks for a sequence among the selected entities; a null result
             // means none qualified, so the condition becomes false.
@@ -171,129 +189,95 @@
     }
 
     /// <summary>
+    /// Base for conditions that follow a sequence player. The state is computed once during
+    /// construction and again on every play state change.
+    /// </summary>
+    public abstract class SequencePlayerCondition : Condition
+    {
+        /// <summary>
+        /// Decides the state for a player. It is passed in rather than overridden because it already
+        /// runs during construction, before a derived constructor body could set any field.
+        /// </summary>
+        private readonly Func<ISequencePlayer, bool> isMet;
+
+        protected SequencePlayerCondition( ISequencePlayer player, Func<ISequencePlayer, bool> isMet )
+        {
+            G2Debug.AssertNotNull( player );
+            this.isMet = isMet;
+
+            // Subscribes before evaluating, so no change between the two steps is lost.
+            player.PlayStateChanged += OnPlayStateChanged;
+            SetState( isMet( player ) );
+        }
+
+        private void OnPlayStateChanged( ISequencePlayer player )
+        {
+            SetState( isMet( player ) );
+        }
+    }
+
+    /// <summary>
     /// Condition that indicates whether a sequence is currently being previewed.
     /// </summary>
-    public class SequencePreviewingCondition : Condition
+    public class SequencePreviewingCondition : SequencePlayerCondition
     {
         /// <summary>
         /// Accepts the interface, while the playing and sound conditions below require the concrete
         /// SequencePlayer.
         /// </summary>
         public SequencePreviewingCondition( ISequencePlayer player )
-        {
-            G2Debug.AssertNotNull( player );
-
-            player.PlayStateChanged += OnPlayStateChanged;
-        }
-
-        private void OnPlayStateChanged( ISequencePlayer player )
-        {
-            // Reads the flag from the player passed with the event.
-            SetState( player.IsPreviewing );
-        }
+            : base( player, p => p.IsPreviewing ) { }
     }
 
     /// <summary>
     /// Condition that indicates whether the current player is playing.
     /// </summary>
-    public class SequencePlayingCondition : Condition
+    public class SequencePlayingCondition : SequencePlayerCondition
     {
         public SequencePlayingCondition( SequencePlayer player )
-        {
-            G2Debug.AssertNotNull( player );
-
-            player.PlayStateChanged += OnPlayStateChanged;
-        }
-
-        private void OnPlayStateChanged( ISequencePlayer player )
-        {
-            SetState( player.IsPlaying );
-        }
+            : base( player, p => p.IsPlaying ) { }
     }
 
     /// <summary>
     /// Condition that indicates whether the current player is not playing.
     /// </summary>
-    public class SequenceNotPlayingCondition : Condition
-    {
+    public class SequenceNotPlayingCondition : SequencePlayerCondition
+    {
+        // Inverse of SequencePlayingCondition, for actions that need a stopped player.
         public SequenceNotPlayingCondition( SequencePlayer player )
-        {
-            G2Debug.AssertNotNull( player );
-
-            player.PlayStateChanged += OnPlayStateChanged;
-        }
-
-        private void OnPlayStateChanged( ISequencePlayer player )
-        {
-            // Inverse of SequencePlayingCondition, for actions that need a stopped player.
-            SetState( !player.IsPlaying );
-        }
+            : base( player, p => !p.IsPlaying ) { }
     }
 
     /// <summary>
     /// Condition that indicates whether the current player is exporting sound.
     /// </summary>
-    public class SequenceExportingSoundCondition : Condition
-    {
-        /// <summary>
-        /// Stored because the handler reads this player rather than the event argument.
-        /// </summary>
-        private readonly SequencePlayer player;
-
+    public class SequenceExportingSoundCondition : SequencePlayerCondition
+    {
+        /// <summary>
+        /// The exporting state is taken from IsDumpingSound of the player given here rather than
+        /// from the event argument.
+        /// </summary>
         public SequenceExportingSoundCondition( SequencePlayer player )
-        {
-            G2Debug.AssertNotNull( player );
-            this.player = player;
-            player.PlayStateChanged += OnPlayStateChanged;
-        }
-
-        private void OnPlayStateChanged( ISequencePlayer ignored )
-        {
-            // The exporting state is taken from IsDumpingSound, and it is re-checked on every play
-            // state change.
-            SetState( player.IsDumpingSound );
-        }
+            : base( player, ignored => player.IsDumpingSound ) { }
     }
 
     /// <summary>
     /// Condition that indicates whether the current player is not exporting sound.
     /// </summary>
-    public class SequenceNotExportingSoundCondition : Condition
-    {
-        private readonly SequencePlayer player;
-
+    public class SequenceNotExportingSoundCondition : SequencePlayerCondition
+    {
+        // Inverse of SequenceExportingSoundCondition.
         public SequenceNotExportingSoundCondition( SequencePlayer player )
-        {
-            G2Debug.AssertNotNull( player );
-            this.player = player;
-            player.PlayStateChanged += OnPlayStateChanged;
-        }
-
-        private void OnPlayStateChanged( ISequencePlayer ignored )
-        {
-            // Inverse of SequenceExportingSoundCondition.
-            SetState( !player.IsDumpingSound );
-        }
+            : base( player, ignored => !player.IsDumpingSound ) { }
     }
 
     /// <summary>
     /// Condition that indicates whether the current player is previewing sound locally.
     /// </summary>
-    public class SequenceSoundPreviewingCondition : Condition
-    {
-        private readonly SequencePlayer player;
-
+    public class SequenceSoundPreviewingCondition : SequencePlayerCondition
+    {
+        // Local sound preview is read from the player's Force2DSounds flag.
         public SequenceSoundPreviewingCondition( SequencePlayer player )
-        {
-            G2Debug.AssertNotNull( player );
-            this.player = player;
-            player.PlayStateChanged += OnPlayStateChanged;
-        }
-
-        private void OnPlayStateChanged( ISequencePlayer ignored )
-        {
-            // Local sound preview is read from the player's Force2DSounds flag.
-            SetState( player.Force2DSounds );
-        }
+            : base( player, ignored => player.Force2DSounds ) { }
     }
 }
